A LANGUAGE filter element on a table, view or trigger has no catalog column to match. Today the filter builder still writes a condition for it, such as "where  IN ('C')", with no column name. The server can then only report it as an SQL syntax error. Such a filter should be rejected at once, with a message naming the filter type and the object type.

In the Filter overload of getFilterString, each element's column is picked by a switch on fe.FilterType. For tables, views and triggers, languageColumn is never set, so a LANGUAGE element leaves colString null. The existing comment says so and notes that a null string concatenates as empty text. The criteria switch goes ahead anyway. For a TABLE with one LANGUAGE element, criteria IN and the value c, the clause is "where  IN ('C')". With criteria contains it is "where (  like '%C%')". Both are passed on as if they were valid. The result is a query that fails on the server with a syntax error that says nothing about the filter that caused it.

The fix belongs at the point where the column is chosen, right after that switch. I could instead drop such elements silently, as getFilterStringNoLanguage does for routine details. But that would quietly widen the result: a user who asked for language C tables would get every table. For tables, views and triggers there is no sensible meaning to fall back on, so I want an ArgumentException naming filterObj. Its message should say which filter type cannot be applied to which object type. ArgumentException comes from System, which the file already imports.

The check has to be narrow. For an object type not in the first switch, nameColumn, schemaColumn and languageColumn all stay null. Those types probably produce no SQL anyway, because the query builders return null for them. If I threw whenever colString is null, a caller that gets null today for such a type would start getting an exception. So the condition is colString == null && nameColumn != null. That fires only for a known object type whose column lookup failed. In practice that is LANGUAGE on a table, view or trigger, or any future filter type the switch does not map. The exception is thrown before any value is written, so no partial clause escapes. The comment above the switch now claims the null simply concatenates as empty text, so it has to be rewritten to say that the element is rejected.

Procedures and functions are unaffected, because languageColumn is "LANGUAGE" for them. For example, a PROCEDURE filter with LANGUAGE IN [sql] still gives "where LANGUAGE IN ('SQL')". getFilterStringNoLanguage is untouched: it skips LANGUAGE elements before the column is looked up. The owner/name overloads also never reach this code. One behaviour change callers could notice: asking for trigger details with a LANGUAGE element now throws instead of going through to a query builder. That is consistent with the listing path, where the same filter also throws rather than producing a broken query.

A test should build a Filter with a single LANGUAGE/IN element and call getObjectsSQL for TABLE, VIEW and TRIGGER. Each call should raise ArgumentException with "Filter type LANGUAGE cannot be applied to TABLE objects because they have no matching catalog column." (with VIEW or TRIGGER in place of TABLE). The test should also confirm that the same filter for PROCEDURE still yields a clause on the LANGUAGE column. Filters with only NAME and SCHEMA elements should produce the same strings as before for every type.

@@ -111,7 +111,9 @@
 				System.String colString = null;
 				
 				// Picks the column for this element. A LANGUAGE element on a table, view or
-				// trigger gets null here, and a null string concatenates as empty text in C#.
+				// trigger finds no column here and is rejected just after the switch, since
+				// writing it would give a condition such as "where  IN ('C')" that the server
+				// can only report as a syntax error.
 				switch (fe.FilterType)
 				{
 					
@@ -127,6 +129,13 @@
 						colString = languageColumn;
 						break;
 					}
+				// Only a known object type whose column lookup failed is rejected. For an
+				// unlisted object type nameColumn is null as well, and the query builders
+				// return null for such types, so that result is left as it is.
+				if (colString == null && nameColumn != null)
+				{
+					throw new System.ArgumentException("Filter type " + fe.FilterType + " cannot be applied to " + objectType + " objects because they have no matching catalog column.", "filterObj");
+				}
 				bool writeValue = false;
 				System.String tempValue = null;
 
